The like test and the friend test walk through the same sequence step for step: check that the counter reads zero, run the profile action, wait for "1", check the server, run the action again, wait for "0", check the server again. Only the action, the counter label and the two server checks differ. The shared toggle sequence should be written once, so both tests run exactly the same steps and only state what is different.

Both profile counter tests open another player's profile and then repeat the same choreography. Each asserts that a label's text is "0", executes "call ProfilPanel.<action>", waits up to Play.Timeout for the label to become "1", runs a check inside server.Do, then executes the same action again and waits for "0" before a second server check. The like test uses LikeProfile, likeText and the LikedBy list. The friend test uses SendFriendRequest, friendText and me.Friends. The two copies only agree because someone kept them in step by hand. If the toggle contract changes, for example what the counter should read, both tests have to be updated in the same way.

I want a single helper beside Settle that owns the whole two-step toggle. It takes the Runner, the ServerHandle, the action name, a function that reads the counter's text, and two actions holding the server-side checks for the "on" and "off" states. The counter is passed as a Func<string> rather than the label itself. That way the helper does not depend on the concrete type of likeText and friendText; it only needs their .text, which the tests already compare to strings. It also means the text is re-read every frame inside RunFrames, as today.

The server checks stay exactly as written: Assert.Contains(me.Id, other.LikedBy) and Assert.Empty(other.LikedBy) for likes, and Assert.Contains and Assert.DoesNotContain on me.Friends for friends. The helper invokes them inside server.Do, so they still read server state at the same point as before. I considered having the helper take a bool predicate and assert true or false. That would lose the more specific xUnit failure messages, so I keep the checks as Actions instead. server.Do already accepts lambdas of the form s => Assert.Something(...), so s => whenOn() has the same shape.

In the like test, Burcu starts with no likes, so the helper's first Assert.Equal("0", ...) holds. The first LikeProfile turns the counter into "1" and LikedBy then contains Kerem's id. The second call brings the counter back to "0" and LikedBy is empty. The friend test relies on the planted me.RequestsIn entry. The first SendFriendRequest therefore makes friendText "1" and puts Burcu in me.Friends, and the second brings it back to "0" and removes her. The order of execute, wait and check is the same as now for both tests, so nothing about timing changes.

Comments need care. The comments that explained each step inside the tests are folded into one comment at each call site, plus the helper's own summary. The remark that a second tap takes the first back now lives in the helper, because it is true of both actions. The comment about the planted friend request stays where it is. No check is dropped or weakened. The helper name is internal to this test class, so nothing outside depends on it.

@@ -41,6 +41,24 @@
         player.RunFrames(() => false, TimeSpan.FromSeconds(0.5));
     }
 
+    /// <summary>
+    /// Runs a ProfilPanel toggle twice on an open profile: the counter goes from zero to one and
+    /// back to zero, and after each step the matching check runs against the server's state.
+    /// </summary>
+    static void ToggleTwice(Runner player, ServerHandle server, string action, Func<string> counter, Action whenOn, Action whenOff)
+    {
+        Assert.Equal("0", counter());
+
+        player.Execute("call ProfilPanel." + action);
+        Assert.True(player.RunFrames(() => counter() == "1", Play.Timeout));
+        server.Do(s => whenOn());
+
+        // A second tap from the same player takes the first back.
+        player.Execute("call ProfilPanel." + action);
+        Assert.True(player.RunFrames(() => counter() == "0", Play.Timeout));
+        server.Do(s => whenOff());
+    }
+
     /// <summary>Opens the named player's profile the way the community list does: search, then tap the row.</summary>
     static ProfilPanel OpenProfile(Runner player, string name)
     {
@@ -88,19 +106,11 @@
             // directly.
             server.Do(s => other = s.NewUser("Burcu"));
             ProfilPanel profile = OpenProfile(player, "Burcu");
-            // A fresh user has no likes, so the counter starts at zero.
-            Assert.Equal("0", profile.likeText.text);
-
-            player.Execute("call ProfilPanel.LikeProfile");
-            Assert.True(player.RunFrames(() => profile.likeText.text == "1", Play.Timeout));
-            // The server records the liker's id in the liked user's LikedBy list.
-            server.Do(s => Assert.Contains(me.Id, other.LikedBy));
-
-            // A second like from the same player takes the first back: the counter returns to zero
-            // and LikedBy is left empty.
-            player.Execute("call ProfilPanel.LikeProfile");
-            Assert.True(player.RunFrames(() => profile.likeText.text == "0", Play.Timeout));
-            server.Do(s => Assert.Empty(other.LikedBy));
+            // A fresh user has no likes, so the counter starts at zero; the server records the
+            // liker's id in LikedBy, and the second like leaves LikedBy empty again.
+            ToggleTwice(player, server, "LikeProfile", () => profile.likeText.text,
+                () => Assert.Contains(me.Id, other.LikedBy),
+                () => Assert.Empty(other.LikedBy));
         }
     }
 
@@ -119,17 +129,11 @@
                 me.RequestsIn.Add(other.Id);
             });
             ProfilPanel profile = OpenProfile(player, "Burcu");
-            Assert.Equal("0", profile.friendText.text);
-
-            player.Execute("call ProfilPanel.SendFriendRequest");
-            Assert.True(player.RunFrames(() => profile.friendText.text == "1", Play.Timeout));
-            server.Do(s => Assert.Contains(other.Id, me.Friends));
-
             // The same action on someone already a friend removes them, both from the counter and
             // from the server's Friends list.
-            player.Execute("call ProfilPanel.SendFriendRequest");
-            Assert.True(player.RunFrames(() => profile.friendText.text == "0", Play.Timeout));
-            server.Do(s => Assert.DoesNotContain(other.Id, me.Friends));
+            ToggleTwice(player, server, "SendFriendRequest", () => profile.friendText.text,
+                () => Assert.Contains(other.Id, me.Friends),
+                () => Assert.DoesNotContain(other.Id, me.Friends));
         }
     }
 
